The boot sequence always plays at full length, and nothing can shorten it gracefully: the only message it understands loads the title scene at once, cutting off the fade-out. Let a "SkipBoot" message, sent at any point before the fade-out, take the sequence straight to its normal fade-out and on to the title. Without that message, timing must stay as it is. Repeated boots become less tedious.

UpdateTimed has one way out of a state: the shared timer reaching the time passed in. Boot waits 0 and the other three timed states wait 1 each, so End starts after 3 timer units whatever happens. MessageCommon answers only to MSG_NEXT_SCENE, and its answer is to load TitleScene immediately. Anything that wants a shorter boot therefore has to choose between the full wait and an abrupt cut, and there is no request that means "finish early, but finish properly".

I want a second message, "SkipBoot", which leads into Fadeout. Reusing "NextScene" is no good, because its immediate load is what End probably relies on, and its meaning should not shift. Reading keys or clicks here would also work, but it would fix one input choice inside the scene, while a message leaves that to the sender. MessageCommon is the natural place to receive it. I would have it only record the request and let UpdateTimed act on it, so that timed transitions still happen in one place during the state's own update, however messages and frames interleave.

Take Fadein with the timer at 0.25 when "SkipBoot" arrives. At present the text matches nothing, 0.25 >= 1 is false, and Fadein carries on, with all of View still to come. With the request recorded, the next timed update goes to Fadeout, which starts its own timer from zero and waits its usual 1, so End comes after roughly 1.25 units instead of 3. Now take Fadeout at 0.4: the skip condition does not hold there, 0.4 >= 1 is false, and the fade finishes as it does today. A late request must not restart the fade, which is why the check is limited to states before Fadeout.

That limit compares StateID values, so it depends on the states being declared in playing order; this is probably already required by the integer ids handed to Next, but I would confirm it. A request that arrives during Boot is safe too: Boot can already call Next on its first frame, since its time is 0, so leaving a state that early is nothing new. Sending the message twice merely sets the same flag again. The flag never needs clearing as long as the sequence only runs forward, and a freshly loaded scene should begin with a new component whose flag is false. The comment that promises End after 3 timer units needs to allow for a skip, as does the summary of UpdateTimed.

The tests already load "BootScene" by name, so a case could probably start from there. It should pin that a skip during Fadein reaches Fadeout without passing through View, that the title loads only after the full fade-out, that a skip during Fadeout changes nothing, and that an undisturbed run still takes 3 units. It is also worth checking that "NextScene" still loads the title at once.

@@ -12,7 +12,12 @@
 	private Sprite DorbetorLogo;
 
 	private const string MSG_NEXT_SCENE = "NextScene";
+	// Ends the boot sequence early: whatever comes before Fadeout is passed over.
+	private const string MSG_SKIP = "SkipBoot";
 	private const string NAME_NEXT_SCENE = "TitleScene";
+
+	// Set by MSG_SKIP and read by UpdateTimed. It stays set, since the sequence only runs forward.
+	private bool isSkipRequested = false;
 	
 	private Typedefine.timerSmooth timerSceneControl = null;
 	enum StateID
@@ -98,6 +103,7 @@
 
 	/// <summary>
 	/// Starts the state's timer on its first frame, and moves to the next state once its time is up.
+	/// If a skip was requested, a state before Fadeout moves straight to Fadeout instead.
 	/// </summary>
 	void UpdateTimed(bool isStart, StateID id, double time, StateID nextID)
 	{
@@ -106,8 +112,15 @@
 			Debug.Log("BootScene: " + id);
 			timerSceneControl.Zero();
 		}
+		// StateID is declared in playing order, so this holds for Boot, Fadein and View only.
+		// Fadeout itself always runs its full time and is never restarted by a late skip.
+		if (isSkipRequested && id < StateID.Fadeout)
+		{
+			state.Next((int)StateID.Fadeout);
+			return;
+		}
 		// With TIMER_BOOT at 0, Boot moves on as soon as the timer reads zero or more. The other
-		// three states wait 1 each, so End starts after 3 timer units.
+		// three states wait 1 each, so without a skip End starts after 3 timer units.
 		if (timerSceneControl.time >= time)
 		{
 			state.Next((int)nextID);
@@ -116,7 +129,12 @@
 
 	void MessageCommon(string message, object parameter)
 	{
-		if (message == MSG_NEXT_SCENE)
+		if (message == MSG_SKIP)
+		{
+			// Only noted here; the current state acts on it in its next update.
+			isSkipRequested = true;
+		}
+		else if (message == MSG_NEXT_SCENE)
 		{
 			UnityEngine.SceneManagement.SceneManager.LoadScene(NAME_NEXT_SCENE);
 		}
